Every queued tutorial hint waits strictly in arrival order. When a hint that matters more arrives while others are pending, it has to wait behind all of them. Examples are one that explains a screen the player has just opened, or a step in a chain the game is driving. Open requests should be able to carry an optional whole-number "priority". Higher values are served first, and equal values keep arrival order. Re-requesting a waiting hint with a higher priority should move it forward. Requests without a priority must behave exactly as today.

Today every request that reaches OpenForm without the "hide" key and is not refused by the exclusive check is handed to TryShowTutorial with its id, the "toqueue" flag and forceChange set to true. When toQueue is true and the id has not been shown, and tutorials are on, the method checks Queue.Contains(id) and appends the id with Queue.Add. When the OK button is pressed, ButtonOkOnClick calls TryShowTutorial with an empty id. That branch takes Queue[0], removes it, and shows it if it passes the same checks. So the queue is a plain first-in, first-out list, and the only ordering information is the moment of arrival.

The cause of the limitation is that a request carries no information about how urgent it is. A sender that wants its hint to come next has two choices. It can show the hint directly with toqueue false, which interrupts whatever is on screen. Or it can queue it and accept that everything already waiting goes first. Nothing in between exists, even though the form is the natural place to decide order, since it is the only component that sees all pending ids.

I want an optional int under the key "priority" in the payload. Higher values are served earlier. Ids with the same priority stay first-in, first-out. The default is 0, so every existing sender, none of which passes the key, gets exactly the current order. I read it only when e.Data.ContainsKey("priority") is true. That mirrors how the "hide" key is already probed. Unlike "exclusive" and "toqueue", which are cast unconditionally and must always be present, this key stays optional. When present it must be a boxed int, like the other casts in OpenForm, which assume exact types.

To keep the order, I keep Queue as a List<string>. Its front is still the next id to show, so the dequeue branch stays as it is. I add a Dictionary<string, int> that holds the priority of each queued id, created in Awake next to Queue. I considered turning the list into a list of id and priority pairs. That would force changes to Contains, the front access and the removal in TryShowTutorial. The side dictionary leaves every existing use of Queue valid and makes lookup of a queued id's priority cheap. Its one invariant is that it has an entry exactly while the id sits in Queue. So the dequeue branch, after Queue.RemoveAt(0), also removes the id from the dictionary.

Insertion moves into a small private helper that the toQueue branch calls in place of the Contains and Add pair. The helper walks the queue from the front and stops at the first id whose stored priority is strictly lower than the new one. It inserts there, or at the end if none is lower. Using strictly lower rather than lower-or-equal is what keeps equal priorities in arrival order. With everything at 0 the loop never breaks, and the id lands at Queue.Count, the same as Queue.Add today.

The second decision is what happens when an id that is already waiting is requested again. Today the Contains check makes that a no-op, and the doc comment on Queue promises that an id is never added twice. I keep both properties. If the new priority is less than or equal to the stored one, the helper returns and the id keeps its place. If it is higher, the helper removes the id from both the list and the dictionary and reinserts it at the new rank. A priority is therefore never lowered by a later request. That matches the current rule that a repeat request changes nothing, and it still lets a sender that learns a hint has become urgent pull it forward.

TryShowTutorial gains a trailing int priority parameter. The method is private and has only two callers, both in this class. OpenForm passes the value it read. ButtonOkOnClick passes 0, because the empty-id path never queues anything and the value is irrelevant there. I prefer an explicit argument at both call sites to an optional parameter, so the dequeue call states plainly that it does not rank anything.

The priority only affects the toQueue branch. A direct show with toqueue false still calls ShowTutorial at once, whatever priority the payload carries. An id already shown still returns false before any queue logic. With tutorials off the id is still archived through SetTutorialShowed, and "23" still triggers the slot machine arrow. The exclusive check runs in OpenForm before TryShowTutorial and still refuses the request when Queue.Count is above zero or the form is active. Priority does not let an exclusive request bypass that. Hide requests never read the key.

A worked example: suppose Queue holds "23" then "24", both sent without a priority and so stored at 0. A request for "30" with toqueue true and no priority gives ["23", "24", "30"] both now and after the change. If "30" instead carries priority 5, the current code ignores the key and also gives ["23", "24", "30"]. The new code stops at index 0, because 0 is lower than 5, and gives ["30", "23", "24"]. If "24" is then requested again with priority 10, it is taken out and reinserted ahead of "30", giving ["24", "30", "23"]. A later request for "24" with priority 3 changes nothing, because 3 is not above 10.

Negative values are allowed and simply rank below default requests. An id sent with priority -1 into a queue of 0s goes to the end, and a later default request is inserted ahead of it, because -1 is lower than 0. That gives senders a way to mark a hint as filler to show only when nothing else waits. I see no reason to clamp it.

One quirk of the dequeue branch stays as it is. If the front id turns out to be already shown, the method returns false without trying the next one. ButtonOkOnClick then hides the form. Ordering by priority does not change that behaviour, only which id is at the front. Fixing it is a separate matter, and I leave it out so this change stays about ordering.

Some comments must follow the new behaviour. The header describes a first-in, first-out queue, and the summary on Queue says arrival order. Both become false for prioritised requests, so I reword them to say that the order is by priority, then by arrival. The comment on the dequeue branch says the front id is taken, and that stays accurate. I add a short note on TryShowTutorial saying the parameter only matters when queuing.

A test should pin down several behaviours. Requests without the key produce the same order as before. A higher priority jumps ahead while equal priorities keep their arrival order. A repeat request with a higher priority moves the id, while an equal or lower one leaves it in place and adds no duplicate. Dequeuing through the OK button drops the id from both structures, so a fresh request for it after it was popped is ranked anew and not against a stale value. A non-queued request with a priority still shows immediately.

@@ -1,6 +1,8 @@
 /*
- * Shows tutorial hints one at a time and keeps a first-in, first-out queue of ids waiting their
- * turn. OpenForm either closes the current hint or passes an id to TryShowTutorial. That method
+ * Shows tutorial hints one at a time and keeps a queue of ids waiting their turn. Queued ids are
+ * ordered by an optional priority, higher first; ids of equal priority keep their arrival order, so
+ * requests without a priority are served first-in, first-out. OpenForm either closes the current
+ * hint or passes an id to TryShowTutorial. That method
  * skips ids already shown, archives them when tutorials are off, queues them, or shows them at
  * once. Closing through the OK button pulls the next queued id; only when that yields nothing does
  * the form hide and run follow-ups for certain ids. _id holds the hint last shown, and the close
@@ -16,9 +18,14 @@
 public class TutorUIController : BaseUIController
 {
 	/// <summary>
-	/// Pending ids in arrival order; an id is never added twice.
+	/// Pending ids, higher priority first and in arrival order within one priority; an id is
+	/// never added twice.
 	/// </summary>
 	private List<string> Queue;
+	/// <summary>
+	/// Priority of each id in Queue; an entry exists exactly while its id is queued.
+	/// </summary>
+	private Dictionary<string, int> _queuePriority;
 	/// <summary>
 	/// Id of the hint last shown, which keeps its value after Hide.
 	/// </summary>
@@ -31,6 +38,7 @@
 		base.Awake();
 		_greenButton = transform.Find ("ButtonOk").gameObject;
 		Queue = new List<string>();
+		_queuePriority = new Dictionary<string, int>();
 		
 		gameObject.SetActive(false);
 	}
@@ -66,14 +74,23 @@
 			
 			bool toQueue = (bool)e.Data["toqueue"];
 
+			// "priority" is optional and must be an int when present; without it the id is queued
+			// with priority 0, behind everything already waiting at 0 or above.
+			int priority = 0;
+			if (e.Data.ContainsKey("priority"))
+			{
+				priority = (int)e.Data["priority"];
+			}
+
 			// Direct requests pass forceChange true; advancing from the OK button passes false.
-			return TryShowTutorial(id, toQueue, true);
+			return TryShowTutorial(id, toQueue, true, priority);
 		}
 	
 	}
 	
 	// Показать тьютор: очередь или сразу
-	private bool TryShowTutorial(string id, bool toQueue, bool forceChange)
+	// priority only matters when the id is queued; direct shows and the dequeue path ignore it.
+	private bool TryShowTutorial(string id, bool toQueue, bool forceChange, int priority)
 	{
 		// можем показать тьютор из очереди, если не указан id
 		if (id == string.Empty)
@@ -89,6 +106,7 @@
 			// trying the next one, so the caller hides the form.
 			id = Queue[0];
 			Queue.RemoveAt(0);
+			_queuePriority.Remove(id);
 		}
 		
 		// если уже показывали - выходим
@@ -120,10 +138,7 @@
 		// если добавляется в очередь, ставим в очередь
 		if (toQueue)
 		{
-			if (!Queue.Contains(id))
-			{
-				Queue.Add(id);
-			}
+			EnqueueTutorial(id, priority);
 			// Queuing returns false, so callers see that nothing was shown yet.
 			return false;
 		}
@@ -158,6 +173,36 @@
 		}
 	}
 
+	// Puts id into the queue by priority, higher first; equal priorities keep arrival order.
+	private void EnqueueTutorial(string id, int priority)
+	{
+		int current;
+		if (_queuePriority.TryGetValue(id, out current))
+		{
+			// Already waiting: only a higher priority moves it forward, otherwise it keeps its place.
+			if (priority <= current)
+				return;
+
+			Queue.Remove(id);
+			_queuePriority.Remove(id);
+		}
+
+		// Insert before the first id with a strictly lower priority, so ids of the same
+		// priority stay first-in, first-out.
+		int index = Queue.Count;
+		for (int i = 0; i < Queue.Count; i++)
+		{
+			if (_queuePriority[Queue[i]] < priority)
+			{
+				index = i;
+				break;
+			}
+		}
+
+		Queue.Insert(index, id);
+		_queuePriority[id] = priority;
+	}
+
 	private void CallAddGoldForTutor_35()
 	{
 		EventData evt = new EventData("OnTutor35Event");
@@ -173,7 +218,7 @@
 	public void ButtonOkOnClick()
 	{
 		// сначала пытаемся показать следующий по очереди тьютор, если не выходит, скрываем форму
-		if (!TryShowTutorial(string.Empty, false, false))
+		if (!TryShowTutorial(string.Empty, false, false, 0))
 		{
 			// The follow-ups key on _id, the hint just closed, because a failed TryShowTutorial
 			// leaves _id unchanged.
